The messages shown around a network fetch are hard to read together. A missing return value appears under a different title from a normal result, an empty result shows as blank text, and the load failure does not say which file was tried. Please give all of them the same style of title, word the empty result explicitly, and include the module path in the load failure. What callers get back must not change.

The messages here go through PubFunction.TestMsg, and their wording has drifted. The URL is announced as "NetVisit-GetHttpData-Url" and a normal result as "NetVisit-GetHttpData-Result", but a null result comes out under "访问网络-GetHttpData-查词2". Someone following one fetch by its title therefore loses it exactly when nothing came back. The cause is that each branch writes its own title literal and its own TestMsg call, so nothing holds the two together.

Two other texts say too little. The constructor reports "NetVisit 模块加载失败" without the path it has just passed to LoadLibrary, which is the first thing one needs when the module is not where it should be. An empty string result is shown as it is, so the message has a title and no text. That case is easy to reach, because wResult starts as "" and keeps that value if the native call never assigns it.

I want the three titles side by side as constants next to DllName, all starting with "NetVisit-" followed by the step. Correcting only the stray literal would be smaller, but the two result branches would still each own a title. Instead the branches settle sResult and the text, and one TestMsg call after them shows it under the single result title. The URL and normal result titles keep their present wording, so anyone used to searching for those still finds them. The load failure moves to the titled two-argument form that the other messages already use.

Take a null wResult: today the title is "访问网络-GetHttpData-查词2" with the text "无返回值"; afterwards the title is "NetVisit-GetHttpData-Result" with the same text, and sResult is "" both times. Take a wResult of "": today the result title comes with blank text; afterwards the text is "返回空字符串", while sResult is still "". That wording must stay in the message only and never leak into sResult, which is why it goes into a separate local. For a failed load with a work path of C:\App\, the text becomes "模块加载失败：C:\App\NetVisit.dll" under "NetVisit-LoadLibrary".

A non-empty result is still shown in full, and sResult is still assigned before the message goes out, so the by-ref value does not depend on the message call succeeding. The empty catch stays as it is; whether a native exception deserves its own message is a separate question. The path is built once and used for both the load and the message, so the two cannot disagree. A test should pin sResult for null, empty and ordinary results, and the title and text for each. That probably needs a stub module and some way to capture what TestMsg receives. I should also check that nothing elsewhere matches on the two titles or texts that go away.

@@ -19,12 +19,19 @@
 
         private const string DllName = "NetVisit.dll";
 
+        // Titles of the messages shown through PubFunction.TestMsg. They all start with
+        // "NetVisit-" and name the step, so that the messages of one fetch read together.
+        private const string LoadTitle = "NetVisit-LoadLibrary";
+        private const string UrlTitle = "NetVisit-GetHttpData-Url";
+        private const string ResultTitle = "NetVisit-GetHttpData-Result";
+
         private int _DllHandle = 0;
 
         private NetVisit()
         {
-            _DllHandle = DllLoader.LoadLibrary(PubFunction.WorkPath() + DllName);
-            if (_DllHandle == 0) PubFunction.TestMsg("NetVisit 模块加载失败");
+            string sDllPath = PubFunction.WorkPath() + DllName;
+            _DllHandle = DllLoader.LoadLibrary(sDllPath);
+            if (_DllHandle == 0) PubFunction.TestMsg(LoadTitle, "模块加载失败：" + sDllPath);
         }
 
         private static NetVisit _NetVisit;
@@ -45,7 +52,7 @@
             _GetHttpData = (TGetHttpData)DllLoader.GetAddress(_DllHandle, "GetHttpData", typeof(TGetHttpData));
             if (_GetHttpData != null)
             {
-                PubFunction.TestMsg("NetVisit-GetHttpData-Url", sEncodeUrl);
+                PubFunction.TestMsg(UrlTitle, sEncodeUrl);
                 object oEncodeUrl = sEncodeUrl;
                 object wResult = "";
                 try
@@ -53,16 +60,19 @@
                     _GetHttpData(ref oEncodeUrl, ref wResult);
                     // A null result object gives an empty string; an exception from the native
                     // call is swallowed and also leaves sResult as passed in.
+                    // Only the message text tells a null result from an empty one.
+                    string sMsg;
                     if (wResult != null)
                     {
                         sResult = wResult.ToString();
-                        PubFunction.TestMsg("NetVisit-GetHttpData-Result", sResult);
+                        sMsg = sResult == "" ? "返回空字符串" : sResult;
                     }
                     else
                     {
                         sResult = "";
-                        PubFunction.TestMsg("访问网络-GetHttpData-查词2", "无返回值");
+                        sMsg = "无返回值";
                     }
+                    PubFunction.TestMsg(ResultTitle, sMsg);
                 }
                 catch (Exception)
                 {
